On Unix, starting a process treats every launch failure as a document to open. A misspelt program, with or without arguments, goes to xdg-open, its arguments are lost and the caller hears nothing. The waiting variant has the opposite gap: it throws for a document or URL that the other variant opens. Both should behave alike on Unix. Without arguments, an existing file or folder, or an address with a scheme, opens through xdg-open, and the waiting call returns xdg-open's exit code. Any other failed start, including every one with arguments, should reach the caller as Win32Exception. Windows behaviour stays.

ProcessStart wraps Process.Start in a try and catches Win32Exception whenever the platform is Unix. The comment there gives the purpose: Mono's shell start opens no document or URL, so xdg-open has to be called by hand. The purpose is sound, but the condition is much wider than it. Win32Exception is also what comes back when a program does not exist or cannot be executed, and the filter looks at nothing except the platform.

Take ProcessStart("convertt", new[] { "a.txt" }) on Unix, where convertt is a typo and no such program exists. Today Process.Start throws, the filter is true, and xdg-open is started with "convertt" as its only argument. The argument a.txt is gone, the xdg-open process is disposed without anyone looking at its exit code, and the method returns normally. The caller believes the program is running. On Windows the same call throws, because the filter is false there.

ProcessStartWaitForExit has the reverse problem. It builds the same kind of start info and calls Process.Start directly in the using statement, with no handling for Unix. So for /tmp/manual.pdf on Mono, ProcessStart opens the document while ProcessStartWaitForExit throws Win32Exception. Nothing in the signatures or the doc comments prepares a caller for that difference, since both carry the same summary.

Both faults come from the start logic existing twice, with the fallback in only one of the copies. I could paste the catch into the waiting method and tighten both filters, but then the rule for what counts as a document lives in two places and can drift apart again. I prefer one private startProcess that builds the start info, tries the normal start and decides on the fallback. The two public methods then differ only in what they do with the Process they get: one disposes it at once, the other waits for it.

The rule itself needs two parts. First, a call with arguments is a request to run a program. xdg-open has no way to pass those arguments on, so falling back can only do something other than what was asked. That means a document passed together with arguments also throws on Unix from now on, where today it opens and the arguments vanish silently. I accept that, because dropping part of a request without a word is the fault being fixed here.

Second, without arguments the name has to look like something xdg-open can handle: an existing file, an existing directory, or text that begins with a URL scheme. I check the scheme with a small regular expression rather than Uri.TryCreate, because on Unix a rooted path such as /opt/missing can itself be accepted as an absolute file URI, and then a missing program would pass for an address again. The mail client builds a single string and hands it to ProcessStart without arguments; it is probably a mailto address, and mailto: satisfies the expression, so that call keeps reaching xdg-open.

With the new rule, the convertt call fails the filter because it has arguments, and the original Win32Exception travels to the caller. ProcessStart("convertt") without arguments also throws, provided no file or folder of that name exists in the current directory. For /tmp/manual.pdf, when the file exists and the direct start throws, ProcessStartWaitForExit now starts xdg-open and returns whatever that process exits with. Keeping the decision in an exception filter rather than a rethrow means the untouched exception reaches the caller with its own message and stack.

A few inputs deserve a thought. A bare host name without a scheme, such as www.example.com, is neither a file nor a match for the expression, so on Unix it now throws instead of being passed along; a caller who wants a web page has to give the full address. A missing local name that happens to contain a colon after a plain word still looks like an address and goes to xdg-open, which I find tolerable. If xdg-open itself is not installed, the second Process.Start throws Win32Exception, so the exception type is the same in that case too.

The waiting method also needs an honest description of its result. When xdg-open does the opening, the exit code belongs to xdg-open and not to the viewer, and xdg-open may well finish while the document is still on screen. I cannot promise more than that from here, so the returns text says whose code it is. The comment that Process.Start may return null still holds, because startProcess passes that null straight through, and ProcessStart keeps its null-conditional Dispose for the same reason.

On Windows nothing moves. The platform check stays in the filter, so there the exception leaves just as it does now, and the arguments are still joined after quoteArgument has handled each one. I also leave the way the name is placed in quotes for xdg-open as it is, since that is a separate matter from when the fallback applies. The only new import is System.IO, for the two existence checks.

Tests should pin the failure side first, because it needs no desktop: a program name that does not exist must throw Win32Exception from both methods, with and without arguments. The existing checks that run /bin/sh, one expecting exit code 3 and one writing to a file, should go on passing, as those starts succeed directly and never reach the filter. The opening side is harder to automate; placing a small executable called xdg-open early in the PATH, which exits with a known code, would let a test confirm that ProcessStartWaitForExit returns that code for an existing text file.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -17,6 +18,7 @@
         /// プロセス実行
         /// </summary>
         /// <param name="fileName"></param>
+        /// <exception cref="Win32Exception">起動できない場合</exception>
         public static void ProcessStart(string fileName)
         {
             ProcessStart(fileName, null);
@@ -27,33 +29,19 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="args"></param>
+        /// <exception cref="Win32Exception">起動できない場合</exception>
         public static void ProcessStart(string fileName, string[] args)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
-            if (!ArrayUtility.IsNullOrEmpty(args))
-            {
-                // Each argument is quoted as needed, so one that contains spaces reaches the
-                // started program as one argument.
-                startInfo.Arguments = string.Join(" ", args.Select(quoteArgument));
-            }
-            // The Process returned by Process.Start is disposed without waiting, so the call
-            // returns immediately.
-            try
-            {
-                Process.Start(startInfo)?.Dispose();
-            }
-            catch (Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                // Mono's shell start opens no document or URL (it never calls xdg-open): call it here
-                Process.Start("xdg-open", "\"" + fileName + "\"").Dispose();
-            }
+            // The started process is disposed without waiting, so the call returns immediately.
+            startProcess(fileName, args)?.Dispose();
         }
 
         /// <summary>
         /// プロセス実行
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <returns>終了コード（Unix で文書や URL を開いた場合は xdg-open の終了コード）</returns>
+        /// <exception cref="Win32Exception">起動できない場合</exception>
         public static int ProcessStartWaitForExit(string fileName)
         {
             return ProcessStartWaitForExit(fileName, null);
@@ -64,15 +52,11 @@
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="args"></param>
-        /// <returns></returns>
+        /// <returns>終了コード（Unix で文書や URL を開いた場合は xdg-open の終了コード）</returns>
+        /// <exception cref="Win32Exception">起動できない場合</exception>
         public static int ProcessStartWaitForExit(string fileName, string[] args)
         {
-            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
-            if (!ArrayUtility.IsNullOrEmpty(args))
-            {
-                startInfo.Arguments = string.Join(" ", args.Select(quoteArgument));
-            }
-            using (Process proc = Process.Start(startInfo))
+            using (Process proc = startProcess(fileName, args))
             {
                 // Process.Start returns null when the file went to a program that is already
                 // running; no new process started, so there is nothing to wait for.
@@ -84,6 +68,48 @@
                 proc.WaitForExit();
                 return proc.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// プロセスを起動する（Unix では文書や URL を xdg-open で開く）
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="args"></param>
+        /// <returns>起動したプロセス。新しいプロセスがなければ null</returns>
+        private static Process startProcess(string fileName, string[] args)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            bool hasArgs = !ArrayUtility.IsNullOrEmpty(args);
+            if (hasArgs)
+            {
+                // Each argument is quoted as needed, so one that contains spaces reaches the
+                // started program as one argument.
+                startInfo.Arguments = string.Join(" ", args.Select(quoteArgument));
+            }
+            try
+            {
+                return Process.Start(startInfo);
+            }
+            catch (Win32Exception) when (!hasArgs
+                && Environment.OSVersion.Platform == PlatformID.Unix
+                && isDocumentOrUrl(fileName))
+            {
+                // Mono's shell start opens no document or URL (it never calls xdg-open): call it here.
+                // A program that cannot be started is no document, so its exception goes to the caller.
+                return Process.Start("xdg-open", "\"" + fileName + "\"");
+            }
+        }
+
+        /// <summary>
+        /// 既存のファイルやフォルダー、またはスキーム付きの URL かどうか
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool isDocumentOrUrl(string fileName)
+        {
+            return File.Exists(fileName)
+                || Directory.Exists(fileName)
+                || Regex.IsMatch(fileName, @"^[A-Za-z][A-Za-z0-9+.\-]*:");
         }
 
         /// <summary>
